When the saved Mode and Level do not name a mission this scene knows, the scene still runs as if one were open. Awake activates no level, but Update keys only on Level. With Mode "empty" and Level 0, which OnApplicationQuit leaves behind, or with Mode "Night" and Level 0, the 35-second countdown runs. The Level 0 win check then finds no enemy and declares a win almost at once. A Levels array that is too short makes Awake throw partway through. An unrecognised combination should open nothing, run no countdown, declare no win and say so in the log.

Awake decides what the scene is by comparing two saved preferences. Mode "Day" with Level 0 to 4 activates Levels[Level]. Mode "Night" with Level 6 to 10 activates Levels[Level - 1]. Each branch also sets the gun's Clip, writes a Mission flag and shows the matching text. Every other combination matches no inner branch and activates nothing. The documentation already calls this out for Level 5 and Mode "empty".

Update never asks whether Awake opened anything. It reads only the Level preference. Level 0, 1, 2, 3 and 6 drive timeleft. Level 4 and 7 to 10 drive FiveTime. Then a win check runs for the same Level value. For Levels 1 to 4 and 6 to 10, that check first looks for an active object with the level's root name, such as "Level_2". Level 0 has no such check: once no active object tagged "Enemy" exists, it starts WinPanel.

Together these give a real failure with the values the program itself writes. OnApplicationQuit stores Mode "empty" and Level 0. If the scene loads with those values, Awake activates nothing. Update then enters the Level 0 timer branch: timeleft falls from 35 and the text reads "00 : 35". The enemies probably sit under the level roots, so nothing tagged "Enemy" is active. FindWithTag returns null on the first frame, WinPanel starts, and GameWin appears 0.8 seconds later for a mission the player never saw. Mode "Night" with Level 0 fails the same way.

A mismatch the other way does not give a false win, but it still goes wrong. Mode "Day" with Level 7 activates nothing, because the Day branch only knows 0 to 4. Update still runs the FiveTime branch. Its win check needs an active "Level_7", which does not exist, so it never wins, and after 40 seconds the game-over sequence and an interstitial ad fire for an empty scene.

The second weakness is the array itself. Awake indexes Levels[0] to Levels[9] directly. Take Mode "Day" with Level 4 and a Levels array of three entries. Awake writes MissionFour as "true", then throws IndexOutOfRangeException at Levels[4], before Clip or the text is set. Update keeps running anyway: the FiveTime countdown ends in a game over, and the "Level_5" win check can never pass. A null Levels throws a NullReferenceException in the same way.

I want one place that answers whether this Mode and Level name a mission, and which entry of Levels it uses. I will add a private method that maps the two values to an index: Day 0 to 4 gives the same index, Night 6 to 10 gives Level minus one, and anything else gives -1. The same method also rejects a valid combination when Levels is null, too short or holds null at that index. Each rejection logs a warning that names the Mode, the Level and, for the array case, the index. A silent refusal would leave a tester staring at an empty scene with no clue. The method is private, so no caller sees a new name.

Awake calls the method right after it starts Brief and stores the result in a new private levelStarted flag. Update returns at its very top when the flag is false, so neither timer nor win check runs. I put the guard above the timer code on purpose. The timer's game-over block is as wrong for an empty scene as the win check, and the later `won` return sits below the timers, so it would not help.

Inside Awake I add the early return after `Time.timeScale = 1` in both the Day and Night branches, not before them. That keeps the timeScale reset for every Day or Night value, as today. Mode "Day" with Level 5 still unfreezes time after a game over or win in the previous scene. Only the per-level work, meaning the Mission flag, the activation, Clip and the text, is skipped. For combinations that were already unmatched, that work never ran anyway. For a short array, it means MissionFour in the example above is no longer written before the failure. Callers might notice that difference, and I think it is the right one: a mission that could not open should not be marked as opened.

I considered two alternatives the code suggests. One is to give the Level 0 win check the same "Level_1" root-name test the other levels have. That fixes only the false win and leaves the countdown, the game over and the array crash in place. The other is to wrap each of the ten `Levels[n].SetActive(true)` lines in its own bounds check. That spreads the Mode-to-index rule over ten branches a second time and still tells Update nothing. I also rejected loading scene 0 when the combination is invalid, because that would change Home and Next flows the task does not ask about.

Several things stay as they are. Brief is still started unconditionally, so "Mission Text" is hidden after 25 seconds exactly as now. `instance` is still assigned first. Pause, Resume, Restart, Home and Next still work. Next writes no key for an unknown combination today, and that is unchanged. On a valid combination, the new method returns the same index the branches use. Awake and Update then behave exactly as before, so the existing check that only the opened entry of Levels is active still holds.

One visible effect for an invalid combination is that the timer Text is never written. It keeps whatever the scene authored instead of counting down from 35 or 40. That is appropriate, since no countdown is running, and the warning explains why.

Some comments need mending. The file header should say that an unrecognised combination, or a missing entry, logs a warning and leaves Update idle. The Awake summary already says such combinations activate no level; it should add that they also stop the timer and win check, and that a missing Levels entry counts the same. The comment in OnApplicationQuit claims only that no level is activated after Mode becomes "empty". It should also say that no timer or win check runs until Mode is set again.

A test should pin down a few cases. First, Mode "empty" with Level 0 and a scene without enemies: after several frames, GameWin and GameOver stay inactive, timeScale stays unchanged, and every entry of Levels stays inactive. Second, Mode "Night" with Level 0 gives the same result. Third, Mode "Day" with Level 7 never activates GameOver, however long it runs. Fourth, Mode "Day" with Level 4 and a three-entry Levels array: Awake completes without an exception, MissionFour is not written, and timeScale is 1. Finally, a valid case such as Mode "Day" with Level 2 should keep opening Levels[2] and still win once its enemies are gone.

@@ -5,7 +5,9 @@
  * Level; when that timer runs out, it freezes time and shows GameOver with an interstitial ad.
  * Update then starts WinPanel once no object tagged "Enemy" remains, and the won flag keeps that
  * to a single start. The public methods are meant for pause, resume, restart, home and next
- * buttons, and OnApplicationQuit resets Mode and Level.
+ * buttons, and OnApplicationQuit resets Mode and Level. When Mode and Level name no mission, or
+ * Levels has no object for it, Awake logs a warning, opens nothing, and Update runs neither timer
+ * nor win check.
  */
 using System.Collections;
 using FyberPlugin;
@@ -42,6 +44,11 @@
     /// Set when WinPanel starts, so the win is handled once and not again on every later frame.
     /// </summary>
     private bool won = false;
+    /// <summary>
+    /// Set by Awake only when Mode and Level name a mission that has an entry in Levels. While it
+    /// is false, Update runs no timer and no win check, so an empty scene is neither won nor lost.
+    /// </summary>
+    private bool levelStarted = false;
 
     private static LevelControl instance = null;
 
@@ -60,18 +67,26 @@
 
     /// <summary>
     /// Mode selects the Day branch (Levels 0 to 4) or the Night branch (Levels 6 to 10). Any other
-    /// combination, such as Level 5 or Mode "empty", activates no level and leaves Clip untouched.
+    /// combination, such as Level 5 or Mode "empty", activates no level, leaves Clip untouched,
+    /// logs a warning and keeps Update from running a timer or a win check. The same holds when
+    /// Levels has no object at the index the combination needs.
     /// </summary>
     private void Awake()
     {
         instance = this;
         // Brief waits in scaled time, so time spent paused postpones hiding the mission text.
         StartCoroutine(Brief());
+        levelStarted = LevelIndex(PlayerPrefs.GetString("Mode"), PlayerPrefs.GetInt("Level")) >= 0;
         if(PlayerPrefs.GetString("Mode") == "Day")
         {
             // timeScale is global and survives scene loads, and GameOver, WinPanel and PauseBtn
             // leave it at 0, so it must be set back to 1 here.
             Time.timeScale = 1;
+            // Without a valid mission, no Mission flag, level, Clip or text is touched.
+            if (!levelStarted)
+            {
+                return;
+            }
             if(PlayerPrefs.GetInt("Level") == 0)
             {
                 print("Level 1");
@@ -118,6 +133,10 @@
         else if(PlayerPrefs.GetString("Mode") == "Night")
         {
             Time.timeScale = 1;
+            if (!levelStarted)
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("Level") == 6)
             {
 
@@ -161,8 +180,44 @@
         }
 
     }
+    /// <summary>
+    /// Maps Mode and Level to the entry of Levels that Awake activates: Day Levels 0 to 4 use the
+    /// same index and Night Levels 6 to 10 use Level minus one. Returns -1 and logs a warning when
+    /// the combination is none of those, or when Levels has no object at that index.
+    /// </summary>
+    private int LevelIndex(string mode, int level)
+    {
+        int index = -1;
+        if (mode == "Day" && level >= 0 && level <= 4)
+        {
+            index = level;
+        }
+        else if (mode == "Night" && level >= 6 && level <= 10)
+        {
+            index = level - 1;
+        }
+        if (index < 0)
+        {
+            Debug.LogWarning("No mission for Mode \"" + mode + "\" and Level " + level + "; timer and win check stay off.");
+            return -1;
+        }
+        if (Levels == null || index >= Levels.Length || Levels[index] == null)
+        {
+            Debug.LogWarning("Levels has no entry " + index + " for Mode \"" + mode + "\" and Level " + level + "; timer and win check stay off.");
+            return -1;
+        }
+        return index;
+    }
+
     void Update()
     {
+        // Awake leaves levelStarted false when no level was opened, so an empty scene neither
+        // counts down to game over nor passes the win check for lack of enemies.
+        if (!levelStarted)
+        {
+            return;
+        }
+
         // Level picks the timer: 0, 1, 2, 3 and 6 use timeleft, while 4, 7, 8, 9 and 10 use
         // FiveTime. Any other Level runs no timer and can never reach game over through time.
         if (PlayerPrefs.GetInt("Level") == 0 || PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 6)
@@ -520,7 +575,7 @@
     private void OnApplicationQuit()
     {
         // With Mode set to "empty", the next Awake matches neither branch, so no level is
-        // activated until Mode is set again.
+        // activated and Update runs no timer and no win check until Mode is set again.
         PlayerPrefs.SetString("Mode", "empty");
         PlayerPrefs.SetInt("Level", 0);
 
